Project keeps redoing work that depends only on types. Every request for its XML serializer builds a new one from the project type and all device types, which is slow and leaves more generated code in memory each time. The state hash behind Changed also hashes the full type name again for every single device. Please make repeated serializer requests and hashing of large projects cheap. Hash values and the XML format must stay as they are, and device types that turn up later must still be handled. Derived projects may receive the same serializer object more than once.

The expensive spot is getSerializer. Today it is a single statement that constructs an XmlSerializer from GetType() and the array that SubClassHelper.getSubTypes returns for GarrevexDevice. The framework has an internal cache for serializers, but it only serves the simple constructors that take a type, or a type and a default namespace. The constructor with extra types bypasses it. So each call reflects over the whole object model again and generates fresh serialization code, and on the classic framework that generated assembly stays loaded until the process ends.

The class comment says the project is stored as XML, so whatever saves or copies a project probably comes through this method. A user who saves often pays the full price every time, and a long session slowly gathers generated assemblies that all do the same job. Nothing in the result depends on the individual project: the inputs are the runtime type and the set of device types, and both rarely change while the program runs.

I want to keep the built serializer in a private static dictionary keyed by the project type. The key has to be the runtime type and not simply Project, because SolroBexProject derives from this class and GetType() gives that type for it. A single static field would hand a serializer built for one of the two types to the other, and that would fail or write the wrong root. With the dictionary, each project type has its own entry.

The trap is the device type list. The obvious shortcut is to look up the project type and skip getSubTypes altogether when there is an entry. I do not know when every assembly with devices gets loaded; getSubTypes probably searches what is loaded at the time of the call. A serializer built early could then lack a type that appears later, and it would throw on the first project containing such a device. The present code cannot have that problem, since it asks again on each call.

So I keep asking for the device types on every call and only avoid the construction. The kept entry, BuiltSerializer, remembers the types it was built for in a HashSet, and Covers checks that each current type is among them. If one is missing, a new serializer is built and replaces the entry. The type search still costs something, but it is probably small beside generating and loading code. I considered checking only the types of the devices in the current project, but a derived class that uses the serializer for loading may start from an empty device list, and that check would then prove nothing.

Covers deliberately asks whether the known set contains the current one, not whether two arrays are equal. The order of the extra types should not matter to the serializer, so a different order from the search is no reason to rebuild. A serializer that knows more types than needed still writes the same elements for the devices it is given.

Take a project type with device types A and B as an example. At present the first call constructs a serializer for A and B, and the second call constructs another one for exactly the same input. With the new code the first call finds no entry and builds one, and the second finds A and B in the set and returns the same object. If a type C turns up before the third call, Covers returns false for A, B, C, a serializer for the three is built, and the fourth call gets that one.

Threads need a thought because the dictionary is static. The lookup, the check and the construction all sit inside a lock on the dictionary, so two threads asking at once do not both build. XmlSerializer itself is documented as safe for concurrent use, so handing one object to several projects is fine. If construction throws, the exception leaves getSerializer as it does now, and because the entry is assigned only afterwards, no half-built serializer is stored.

The method is protected, so sharing is something a derived class can notice. If one attaches a handler for unknown elements to the serializer it receives, that handler now stays on the shared object and would pile up with each call. I have to check derived classes such as SolroBexProject for this, and I put the restriction into the method's comment so that it does not creep in later. The signature stays the same, so existing calls compile as before.

The second piece of repeated type work is in GetHashCode. The comment on the class says Changed relies on comparing the state, so this probably runs often, perhaps whenever a form wants to know whether to offer saving. For each device it takes the full type name and hashes that string character by character, although the name is the same for every device of one type. I remember the last type and its name hash in two locals and only hash the name again when the type differs from the previous device.

The arithmetic must not move, since hashCode may have been recorded from the same method and derived classes may build on the value. If the running hash is 527 and the type name hashes to 100, the present statement gives 527 * 31 + 100, which is 16437, and the new one gives 16437 as well. For devices of types A, A, A, B the name is hashed four times today and twice afterwards; for A, B, A, B it stays at four. A dictionary of type hashes would catch the alternating case too, but a lookup per device would eat much of the gain.

A test should pin down that two requests from projects of the same type yield the same serializer object, that a Project and a SolroBexProject get different ones, and that a device type which becomes known between two requests can be written afterwards. For the hash, mixed and grouped device lists should give the value of the plain formula, and swapping two devices of different types should still follow that formula. An empty device list never reaches the new locals, so its hash is untouched.

@@ -12,11 +12,17 @@
     /// <summary>
     /// A project file: its devices (each with the connection it is reached by) and the per-port
     /// auto-detect settings, stored as XML. hashCode holds the state at load or save, so Changed
-    /// tells whether the project differs from its file.
+    /// tells whether the project differs from its file. The XML serializer is costly to build, so
+    /// all projects of one type share it.
     /// </summary>
     public class Project : IProject
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(Project));
+
+        // The serializers built so far, by project type. The framework does not cache serializers
+        // with extra types: it would generate and load new code for each one. Also used as the lock.
+        private static readonly Dictionary<Type, BuiltSerializer> serializers =
+            new Dictionary<Type, BuiltSerializer>();
 
         protected string fileName = "";
         protected int hashCode;
@@ -54,6 +60,8 @@
         public override int GetHashCode()
         {
             int hash = 17;
+            Type lastType = null;
+            int typeHash = 0;
             unchecked
             {
                 hash = hash * 31 + (Name ?? "").GetHashCode();
@@ -61,7 +69,14 @@
                 {
                     foreach (GarrevexDevice d in Devices)
                     {
-                        hash = hash * 31 + d.GetType().FullName.GetHashCode();
+                        // The type name is hashed once for each run of devices of the same type.
+                        Type type = d.GetType();
+                        if (type != lastType)
+                        {
+                            typeHash = type.FullName.GetHashCode();
+                            lastType = type;
+                        }
+                        hash = hash * 31 + typeHash;
                         hash = hash * 31 + (d.Name ?? "").GetHashCode();
                         hash = hash * 31 + d.DeviceNr;
                         hash = hash * 31 + d.SerialNr.GetHashCode();
@@ -80,9 +95,24 @@
             return hash;
         }
 
+        /// <summary>
+        /// The serializer for this project type and the device types known at the moment. It is
+        /// shared by all projects of this type, so do not attach event handlers to it.
+        /// </summary>
         protected XmlSerializer getSerializer()
         {
-            return new XmlSerializer(GetType(), SubClassHelper.getSubTypes(typeof(GarrevexDevice)));
+            Type projectType = GetType();
+            Type[] deviceTypes = SubClassHelper.getSubTypes(typeof(GarrevexDevice));
+            lock (serializers)
+            {
+                BuiltSerializer built;
+                if (!serializers.TryGetValue(projectType, out built) || !built.Covers(deviceTypes))
+                {
+                    built = new BuiltSerializer(projectType, deviceTypes);
+                    serializers[projectType] = built;
+                }
+                return built.Serializer;
+            }
         }
 
         public bool Save()
@@ -131,5 +161,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A serializer together with the device types it was built for.
+        /// </summary>
+        private class BuiltSerializer
+        {
+            private readonly HashSet<Type> knownTypes;
+
+            public XmlSerializer Serializer { get; private set; }
+
+            public BuiltSerializer(Type projectType, Type[] deviceTypes)
+            {
+                knownTypes = new HashSet<Type>(deviceTypes);
+                Serializer = new XmlSerializer(projectType, deviceTypes);
+            }
+
+            /// <summary>
+            /// False if one of the types was not known yet when the serializer was built.
+            /// </summary>
+            public bool Covers(Type[] deviceTypes)
+            {
+                foreach (Type t in deviceTypes)
+                    if (!knownTypes.Contains(t))
+                        return false;
+                return true;
+            }
+        }
     }
 }
